The map generator often lays corridors that lead nowhere. Sections without a room still get a corridor crossing, and when only one corridor reaches such a crossing, the player walks to its end, finds nothing and has to turn back. Some floors want that, others should not waste the player's time. Callers need a setting on the generator that leaves such dead ends out, including chains of several empty sections, while every room stays reachable. It must be off by default, and with it off the same params and Random must give exactly the same map as today.

Every section gets an area, whether or not it holds a room. For a section without one, the area is a single cell, and it is written into the map as a `Passage` as soon as it has been placed. The spanning tree then joins all sections, the empty ones included. That is a simple way to make every room reachable, but it also means that an empty section at the tip of the tree gets a corridor of its own that serves no room.

The extra corridors soften this only by chance. A pair of neighbouring sections not yet joined gets a corridor when `random.Next(100) < p.DiggingRate`. At a rate of 0 that never happens, so the bare tree remains with all its tips. At 100 every neighbouring pair is joined. Raising the rate is therefore no real answer for a caller who wants a sparse floor without blind alleys, because it buys fewer dead ends with many more loops.

The clean place to act is the set of section pairs in `edges`, after the extra corridors have been chosen and before anything is dug. At that point a dead end is easy to state: a section without a room that exactly one corridor reaches. Working on the finished character map instead would mean walking back along single cells and telling a real tip from a door beside a room, which is harder to get right. Keeping empty sections out of the tree altogether is no better, since an empty section may be the only link between two rooms.

Taking out one corridor can expose another dead end, so a single pass that looks at each section once is not enough. I follow the way back instead: once the corridor at an end is gone, I step to the section on its other side and repeat while that one also has no room and just one corridor left. The walk stops at a room, or at a crossing that two or more corridors still reach.

Take three sections in a row, 0, 1 and 2, with a room only in 0 and corridors (0, 1) and (1, 2). Today both are dug and the crossings in 1 and 2 are open cells. With the setting on, the counts start as 1, 2, 1. Section 2 is an end, so (1, 2) goes and the counts become 1, 1, 0. The walk moves to section 1, which is now an end as well, so (0, 1) goes too. It then arrives at section 0, which has a room, and stops. Only the room is left on the map.

Now take a two by two grid with rooms in 0 and 3 and corridors (0, 1), (1, 3) and (0, 2). Section 1 has two corridors and stays, because it carries the way between the rooms, while (0, 2) goes and the crossing in section 2 with it. If the digging rate had also added (2, 3), section 2 would have two corridors and everything would stay. That is why the extra corridors have to be settled first.

Reachability holds throughout. The tree starts with all sections connected, and cutting off a section that hangs on a single corridor cannot separate any of the others. Rooms are never treated as ends, however few corridors they have. A loop that runs only through empty sections stays, since nobody has to turn around in it. I want the comment on the setting to say so, rather than promise that every remaining corridor leads to a room.

The crossing cells need care too. If they are still written while areas are being placed, a section that loses its last corridor leaves a lone `+` enclosed in wall. So I write rooms and crossings once the final corridors are known, and skip any section that has neither a room nor a corridor. They still have to go in before the digging, because `DigCell` only changes cells that are `Wall`. Writing cells takes nothing from `random`, so moving it does not shift any later draw.

With the setting off, the tree reaches every empty section, so none is skipped and the map comes out as it does today. Callers construct the generator without arguments, so a property that defaults to false leaves them alone. With it on, the rooms for a given seed are the same as with it off, since they are drawn before any corridor is considered. The corridors that remain may take other lines, though, because those left out no longer use up draws in `Dig`. The result is still repeatable for the same params, setting and `Random`.

Tests should pin down three things. With the setting off, a fixed seed gives the same map as before. With it on, over many seeds and a digging rate of 0, all room cells can still be reached from one another, and no `+` cell stands alone in wall. Finally, comparing the `.` cells of both settings for one seed should show identical rooms.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Lays out a random floor: the map is cut into a grid of sections, rooms ('.') sit inside
     /// some of them, the other sections hold a single corridor crossing, and corridors ('+') join
-    /// neighbouring sections along a random spanning tree, so every room can be reached. The rest
-    /// is wall ('#'). The same params and the same Random always give the same map.
+    /// neighbouring sections along a random spanning tree, so every room can be reached. With
+    /// PruneDeadEnds on, corridors that stop at a crossing are left out again. The rest is wall
+    /// ('#'). The same params, the same setting and the same Random always give the same map.
     /// </summary>
     public class RandomMapGenerator
     {
@@ -21,6 +22,13 @@
         const int SectionMargin = 2;
         const int MinSectionSize = MinRoomSize + SectionMargin * 2;
 
+        /// <summary>
+        /// Whether to leave out corridors that stop at a crossing without a room, together with
+        /// that crossing. Corridors between rooms or on a loop stay, even if the loop itself passes
+        /// no room, and every room can still be reached. Off by default.
+        /// </summary>
+        public bool PruneDeadEnds { get; set; }
+
         struct Rect
         {
             public int Top, Left, Bottom, Right;
@@ -73,9 +81,6 @@
                     area.Top = area.Bottom = random.Next(y0 + SectionMargin, y1 - SectionMargin);
                 }
                 areas[i] = area;
-                for (var r = area.Top; r <= area.Bottom; r++)
-                    for (var c = area.Left; c <= area.Right; c++)
-                        map[r, c] = hasRoom[i] ? Room : Passage;
             }
 
             // A random spanning tree over the section grid (Prim's order), then extra corridors.
@@ -99,6 +104,18 @@
                     if (!edges.Contains(Tuple.Create(a, b)) && random.Next(100) < p.DiggingRate) edges.Add(Tuple.Create(a, b));
                 }
             }
+            if (PruneDeadEnds) RemoveDeadEnds(edges, hasRoom);
+
+            // Rooms and crossings go in before the corridors, which only dig through wall.
+            // A crossing that no corridor reaches any more stays wall.
+            var corridors = CountCorridors(edges, areas.Length);
+            for (var i = 0; i < areas.Length; i++)
+            {
+                if (!hasRoom[i] && corridors[i] == 0) continue;
+                for (var r = areas[i].Top; r <= areas[i].Bottom; r++)
+                    for (var c = areas[i].Left; c <= areas[i].Right; c++)
+                        map[r, c] = hasRoom[i] ? Room : Passage;
+            }
             foreach (var edge in edges.OrderBy(e => e.Item1).ThenBy(e => e.Item2))
             {
                 Dig(map, areas[edge.Item1], areas[edge.Item2], edge.Item2 - edge.Item1 == 1, random);
@@ -145,6 +162,40 @@
             if (map[row, col] == Wall) map[row, col] = Passage;
         }
 
+        /// <summary>
+        /// Takes out each corridor that ends at a crossing no other corridor reaches. That can turn
+        /// the section before it into an end as well, so the way is followed back until it meets a
+        /// room or a crossing that several corridors still reach.
+        /// </summary>
+        static void RemoveDeadEnds(HashSet<Tuple<int, int>> edges, bool[] hasRoom)
+        {
+            var corridors = CountCorridors(edges, hasRoom.Length);
+            for (var i = 0; i < hasRoom.Length; i++)
+            {
+                var end = i;
+                while (!hasRoom[end] && corridors[end] == 1)
+                {
+                    var edge = edges.Single(e => e.Item1 == end || e.Item2 == end);
+                    edges.Remove(edge);
+                    corridors[edge.Item1]--;
+                    corridors[edge.Item2]--;
+                    end = edge.Item1 == end ? edge.Item2 : edge.Item1;
+                }
+            }
+        }
+
+        /// <summary>How many corridors reach each section.</summary>
+        static int[] CountCorridors(IEnumerable<Tuple<int, int>> edges, int sectionCount)
+        {
+            var counts = new int[sectionCount];
+            foreach (var edge in edges)
+            {
+                counts[edge.Item1]++;
+                counts[edge.Item2]++;
+            }
+            return counts;
+        }
+
         static int Clamp(int value, int min, int max)
         {
             return Math.Max(min, Math.Min(max, value));
